The Base CSP page tests do not always check the screen they act on. When a list, row or button is missing, they still send a command, only without its reference number, and any failure appears later and far from the cause. The overview test means to show that the keys of C002 and C003 carry no certificate mark, yet it passes when they do. The repeated Delete and Renew rounds answer an alert without checking that it is open. Such cases must fail at the step concerned, with the screen in the message for a missing element, and the reader name must be matched literally.

The helpers here find their way through the host by pulling a bracketed number out of the rendered text and putting it into the next command. They all take Groups[1].Value straight from Regex.Match and never ask whether the match succeeded. In .NET a failed match gives an empty string for that group, so nothing stops at that point. The comment on Submenu even admits it: without a match the command carries no reference.

Take Submenu with a screen that reads "[7] List", then "1. Home", and the entry "Container overview". The pattern wants "Mini driver" as the first entry, so it finds nothing, and the command that goes out is "select  Container overview" with two spaces where the number belongs. What the host makes of that I can only guess, but it is probably some error text or an unchanged screen, and the test then breaks on an assertion about something else. With the lookup checked, the same call fails before any command is sent, and the message shows the screen that lacked the list.

The same hole exists in four places: the reader list on Home, the Mini driver list, the C001 row's context menu and the Reset button in the popup. I could put an assertion beside each, but that means four match variables and four messages for one rule. A small Reference helper that takes the screen, a short description of the element and the pattern keeps the rule in one spot, and the callers become easier to read because the regex plumbing goes away.

The description is worth its parameter. A failure that prints only a pattern such as the one for the popup button makes the reader decode it first. "The screen shows no Reset button in the reset popup", followed by the text of the screen, says what is wrong at once, and usually the screen itself shows why, for instance because a login popup or an error is in the way.

While I touch the Home lookup, the pattern there also pastes the reader name in as regex source and leaves the dot after the 1 bare. A reader name with parentheses or a plus sign would not match itself. Such a name would, with the stricter lookup, be reported as missing although it is on the screen, which would be a misleading message. Regex.Escape around the name and an escaped dot make the comparison literal. For a name without special characters, the right list is found just as it is now.

The second problem is in the overview test. Its comment says that the keys of C002 and C003 have no certificate mark, and the expected text starts with the separator after an empty first cell: " | icon-F00C |  |  | -- | AT_SIGNATURE | 2048 | RSA | C002 |". Assert.Contains looks for that anywhere in the screen, so whatever stands before the leading space is ignored.

Suppose the page wrongly marks C002 as having a certificate. Its row then reads "icon-F00C | icon-F00C |  |  | -- | AT_SIGNATURE | 2048 | RSA | C002 |". The expected text is the tail of that row, from the space after the first mark onwards, so the present assertion passes. The one column that distinguishes these keys from one with a certificate is precisely the column the test does not see.

The obvious cure is to demand that the row begins at the start of the line. I do not want to rely on that, because the renderer may well indent rows or put something in front of them, and the present tests make no assumption about it. Counting the marks gets the same result without knowing the prefix: the expected row has one icon-F00C, the wrongly marked line has two up to the same end, and the comparison of 1 with 2 fails. A correct line has one and passes.

So the row check does three things. It finds the one line that holds the certificate file cell, it requires the expected cells in that line, and it compares the number of marks up to the end of those cells. I stop counting there because the row goes on with its own reference and perhaps a button, and an icon in that part says nothing about the columns. The certificate file is taken from the expected text itself, the last cell before the closing separator, so the caller need not state it twice and the existing expected strings stay as they are.

Requiring a single line per certificate file is a little stricter than before, and I think rightly so. The overview is meant to show each key with its container, so two rows for C001 would be a fault in the page that the old check could not notice. Splitting at the newline is enough: a carriage return at the end of a line would lie after the part being compared.

Then there are the second rounds. In the Delete test the row menu is opened again after No, the returned screen is thrown away, and Yes is sent regardless. In the Renew test both the file picker and the mismatch alert are passed over in the same way on the second run. If the page failed to ask again, Yes would go to a screen without an alert. For Renew, a page that wrote the certificate without asking the second time could leave the right bytes on the card and pass. Asserting the alert titles closes that, and the file picker title belongs with them because the "file" command depends on it.

In the Delete test I also use the row check for the state after deletion. The expected text there begins with the certificate mark, so its first column was already covered; the gain is that there must be exactly one C001 row, with no stale one beside it. The success message and the check of the container entry on the card remain as they are.

Since these helpers now carry the judgement, they deserve tests of their own, with short screens written out in the test. One should show that the unmarked row is accepted, that the marked row contains the same text and so would satisfy a plain Contains, and that the row check refuses it. The other should show that Submenu, given a list starting with "Home", fails and that its message holds the screen. Both expect any xunit assertion exception, because the exact subtype is a detail of the library.

None of this changes what the tests send when the page behaves: the numbers, the entries and the order of commands are the same, since each reference is worked out before its command goes out, just as now. The one thing I cannot settle from the text alone is whether some real screen repeats a row, for example in a popup laid over the overview. If it did, the row check would say so plainly, and running the class against the virtual card will confirm it.

@@ -64,9 +64,12 @@
     private string Overview()
     {
         // On Home, the regex finds the List whose first entry is the TCOS 3 reader and takes its
-        // reference number from the brackets.
+        // reference number from the brackets. The reader's name is matched literally, whatever
+        // characters it contains.
         string home = Command("menu Home");
-        Command($"select {Regex.Match(home, @"\[(\d+)\] List\s+1. " + AppFixture.Tcos3Reader).Groups[1].Value} 1");
+        string readers = Reference(home, "list that starts with the TCOS 3 reader",
+            @"\[(\d+)\] List\s+1\. " + Regex.Escape(AppFixture.Tcos3Reader));
+        Command($"select {readers} 1");
         // Moving to the Mini driver entry first means the container overview is read again when it
         // is selected next.
         Submenu(Command("menu Base CSP"), "Mini driver");
@@ -74,18 +77,52 @@
     }
 
     /// <summary>
-    /// The screen passed in must show the list that starts with "Mini driver". If the regex finds
-    /// no match, the group value is empty and the command carries no reference.
-    /// </summary>
-    private string Submenu(string screen, string entry) =>
-        Command($"select {Regex.Match(screen, @"\[(\d+)\] List\s+1. Mini driver").Groups[1].Value} {entry}");
+    /// The screen passed in must show the list that starts with "Mini driver". If it does not, the
+    /// test fails here and no command is sent.
+    /// </summary>
+    private string Submenu(string screen, string entry)
+    {
+        string list = Reference(screen, "list that starts with Mini driver", @"\[(\d+)\] List\s+1\. Mini driver");
+        return Command($"select {list} {entry}");
+    }
+
+    /// <summary>
+    /// The reference number of an element on the screen, which is the first group of the pattern.
+    /// When the element is missing, the test fails with the screen in the message, so that no
+    /// command goes out without its reference.
+    /// </summary>
+    private static string Reference(string screen, string element, string pattern)
+    {
+        Match match = Regex.Match(screen, pattern);
+        Assert.True(match.Success, $"The screen shows no {element}:\n{screen}");
+        return match.Groups[1].Value;
+    }
+
+    /// <summary>
+    /// Checks the overview's only row for a certificate file, which is the last cell of the
+    /// expected row. An expected row without a certificate mark starts with an empty cell and is
+    /// also the end of a row that has the mark, so finding the text is not enough.
+    /// </summary>
+    private static void AssertRow(string row, string screen)
+    {
+        string certFile = $"|{row.Split('|')[^2]}|";
+        string line = Assert.Single(screen.Split('\n'), text => text.Contains(certFile));
+        Assert.Contains(row, line);
+        // Counting the marks up to the end of the expected cells finds one in the first column
+        // without relying on how the line begins. What follows the cells is not part of the check.
+        string shown = line[..(line.IndexOf(row, StringComparison.Ordinal) + row.Length)];
+        Assert.Equal(Marks(row), Marks(shown));
+
+        static int Marks(string text) => Regex.Matches(text, "icon-F00C").Count;
+    }
 
     /// <summary>Opens the menu of key 81's row and taps the item.</summary>
     private string RowMenu(string item)
     {
         // The bracketed number on the C001 row is that row's reference, and "context" opens its
         // menu.
-        Command("context " + Regex.Match(Overview(), @"\| C001 \| \[(\d+)\]").Groups[1].Value);
+        string row = Reference(Overview(), "row with certificate file C001", @"\| C001 \| \[(\d+)\]");
+        Command("context " + row);
         return Command("tap " + item);
     }
 
@@ -122,9 +159,38 @@
         Assert.Contains("Cert | Key | Valid | Default | Container ID | Usage | Size | Key type | Cert file |", screen);
         // Key 81 has certificate, key and valid marks, no default mark, and container 0. The keys
         // on the next two lines have no certificate mark and no container ("--").
-        Assert.Contains("icon-F00C | icon-F00C | icon-F00C |  | 0 | AT_SIGNATURE | 2048 | RSA | C001 |", screen);
-        Assert.Contains(" | icon-F00C |  |  | -- | AT_SIGNATURE | 2048 | RSA | C002 |", screen);
-        Assert.Contains(" | icon-F00C |  |  | -- | AT_ECDSA_P256 | 256 | ECC | C003 |", screen);
+        AssertRow("icon-F00C | icon-F00C | icon-F00C |  | 0 | AT_SIGNATURE | 2048 | RSA | C001 |", screen);
+        AssertRow(" | icon-F00C |  |  | -- | AT_SIGNATURE | 2048 | RSA | C002 |", screen);
+        AssertRow(" | icon-F00C |  |  | -- | AT_ECDSA_P256 | 256 | ECC | C003 |", screen);
+    }
+
+    [Fact]
+    public void ARowWithACertificateMarkIsNotTakenForOneWithoutIt()
+    {
+        const string unmarked = " | icon-F00C |  |  | -- | AT_SIGNATURE | 2048 | RSA | C002 |";
+        const string marked = "icon-F00C" + unmarked;
+        const string header = "Cert | Key | Valid | Default | Container ID | Usage | Size | Key type | Cert file |\n";
+
+        // Indentation before the row and a mark after its cells do not matter.
+        AssertRow(unmarked, header + unmarked + " [12]\n");
+        AssertRow(unmarked, header + "  " + unmarked + " [12] icon-F00C\n");
+        AssertRow(marked, header + marked + " [12]\n");
+
+        // The marked row contains the unmarked one, so only the count of marks tells them apart.
+        Assert.Contains(unmarked, marked);
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertRow(unmarked, header + marked + " [12]\n"));
+    }
+
+    [Fact]
+    public void AMissingListFailsTheStepAndShowsTheScreen()
+    {
+        const string menu = "[7] List\n  1. Mini driver\n  2. Container overview";
+        Assert.Equal("7", Reference(menu, "list that starts with Mini driver", @"\[(\d+)\] List\s+1\. Mini driver"));
+
+        // This list starts with another entry, so there is nothing to select from.
+        const string other = "[7] List\n  1. Home";
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Submenu(other, "Container overview"));
+        Assert.Contains(other, failure.Message);
     }
 
     [Fact]
@@ -188,12 +254,13 @@
         Command("answer No");
         Assert.Equal(map, Read(CSP.AIDCSP, CSP.CMAPFILE));
 
-        // The alert closed the row menu, so it is opened again.
-        RowMenu("Delete");
+        // The alert closed the row menu, so it is opened again. The page must ask again too, or
+        // Yes would answer nothing.
+        Assert.Contains("-- Alert: Delete container --", RowMenu("Delete"));
         string screen = Pin(Command("answer Yes"));
 
         Assert.Contains("Delete container success", screen);
-        Assert.Contains("icon-F00C | icon-F00C |  |  | -- | AT_SIGNATURE | 2048 | RSA | C001 |", screen);
+        AssertRow("icon-F00C | icon-F00C |  |  | -- | AT_SIGNATURE | 2048 | RSA | C001 |", screen);
         // 255 is the Id of a key without a container, as in the Reset test and MinidriverTests.
         Assert.Equal((255, false), ((int)Key81.Id, Key81.Valid));
     }
@@ -229,8 +296,10 @@
             Command("answer No");
             Assert.Equal(cardCertificate, Read(KeyApplication, "C001"));
 
-            RowMenu("Renew");
-            Command("file " + file);
+            // The second round must ask for the file and warn of the mismatch just like the first.
+            // Otherwise a certificate written without the question would pass as a confirmed one.
+            Assert.Contains("-- File picker: Select certificate --", RowMenu("Renew"));
+            Assert.Contains("-- Alert: Certificate mismatch --", Command("file " + file));
             Command("answer Yes");
             // Answering Yes writes exactly the file's bytes to C001.
             Assert.Equal(renewed, Read(KeyApplication, "C001"));
@@ -257,7 +326,9 @@
 
         // The popup's own Reset button comes after the popup marker, so the regex skips any
         // earlier Reset.
-        screen = Command("tap " + Regex.Match(screen, @"-- ResetMscpPopup --[\s\S]*\[(\d+)\] Button ""Reset""").Groups[1].Value);
+        string reset = Reference(screen, "Reset button in the reset popup",
+            @"-- ResetMscpPopup --[\s\S]*\[(\d+)\] Button ""Reset""");
+        screen = Command("tap " + reset);
 
         Assert.Contains("Success", screen);
         Assert.All(ContainerInfo.readContainerInfo(card), key => Assert.Equal((255, false), ((int)key.Id, key.Valid)));
